When the same text is flashed twice within two seconds in two different colors, the second flash is silently dropped. Players then miss the change of meaning that the color carries, such as a warning turning into a success. A message should count as a repeat only if both its text and its color match the previous one. True repeats must stay suppressed as they are today.

Both `pushMessage` overloads decide on a repeat in the same way: a message goes through if `Time.time` is past `expirationTime` or if its text differs from `prevMessage`. The color overload receives a color and forwards it to `ScoreFlash`, but never remembers it or compares it. The cause is therefore missing state: after a push, only the text and the end of the window are kept. A plain push and a colored push share that state too, so either one can suppress the other when the text matches.

Take "Saved" pushed in red at time 10, which sets `expirationTime` to 12. At time 11 "Saved" arrives in green. Today 11 is not greater than 12 and the text comparison gives 0, so the green flash is lost. With the color remembered, green differs from red, so the message is shown and the window moves to 13. If the second push is red as well, text and color both match and it is still dropped, with the window left ending at 12.

I want the previous color stored as a nullable `Color`, with null meaning that no color was given. Picking a concrete stand-in such as white would be wrong, because the plain overload leaves the color to `ScoreFlash` and an explicit white push may look different. The nullable comparison gives what I need: two plain pushes match each other, and a plain push never matches a colored one. Unity's own inequality on `Color` tolerates tiny rounding differences, which suits a value that may have been computed.

I could add the color check to each overload separately, but both must update the same three values in step, and two copies of that rule are how one would drift. A single shared decision, used by both overloads, keeps them consistent. The clearing of `prevMessage` after expiry in the color overload can go: once the window is over, the time check already lets the message through before any text is compared, and a null previous message compares as different anyway. The time check stays first and strict, so a repeat at exactly time 12 in the example is still dropped. The class summary speaks only of the same message, so it has to mention color as well.

One consequence is worth knowing: only the latest push is remembered, so red, green, red in quick succession shows all three, just as alternating texts already do. A caller that animates the color of a constant text every frame would now flash far more often; that is probably rare, but still has to be checked. Tests should pin down the same text and color inside the window, the same text in another color, plain followed by colored and the reverse, and a true repeat after the window ends.

@@ -5,7 +5,7 @@
 	
 	/// <summary>
 	/// Static gate in front of ScoreFlash that looks up the component once and drops repeats of the
-	/// same message within two seconds.
+	/// same message in the same color within two seconds.
 	/// </summary>
 	public class ScoreFlashProxy {
 		private const float expirationTimeDelay = 2f;
@@ -14,6 +14,8 @@
 		private static bool checkedScoreFlash = false;
 
 		static string prevMessage;
+		// null if the previous message was pushed without a color
+		static Color? prevColor;
 		static float expirationTime = 0;
 
 		public static void PushLocal(string message)
@@ -59,30 +61,29 @@
 			checkedScoreFlash = false;
 		}
 
-		// duplicated messages in certain time window are ignored
 		static private void pushMessage(string message) {
-			// A message that differs from the previous one is shown at once and restarts the two
-			// second window.
-			if (Time.time > expirationTime || message.CompareTo(prevMessage) != 0) {
-				prevMessage = message;
-				expirationTime = Time.time + expirationTimeDelay;
+			if (acceptMessage(message, null)) {
 				ScoreFlash.Instance.PushLocal (message);
 			}
 		}
 
 		static private void pushMessage(string message, Color color) {
-			// Clearing the previous message after expiry lets the comparison below handle a null
-			// previous message.
-			if (Time.time > expirationTime) {
-				prevMessage = null;
-			}
-			
-			// duplicated messages in certain time window are ignored
-			if (Time.time > expirationTime || message.CompareTo(prevMessage) != 0) {
-				prevMessage = message;
-				expirationTime = Time.time + expirationTimeDelay;
+			if (acceptMessage(message, color)) {
 				ScoreFlash.Instance.PushLocal(message, color);
 			}
+		}
+
+		// duplicated messages in certain time window are ignored
+		static private bool acceptMessage(string message, Color? color) {
+			// A message that differs from the previous one in text or color is shown at once and
+			// restarts the two second window. Having no color differs from having any color.
+			if (Time.time > expirationTime || message.CompareTo(prevMessage) != 0 || color != prevColor) {
+				prevMessage = message;
+				prevColor = color;
+				expirationTime = Time.time + expirationTimeDelay;
+				return true;
+			}
+			return false;
 		}
 
 		// check the Canvas and look for ScoreFlash
